The UI builder wires a listener straight into a button when it is made, but the other controls cannot be wired the same way. Input fields, sliders and toggles come back bare, so every scene that needs to react to them has to hook up their change events itself afterwards. There is also no way to build a dropdown at all. I want each value control to take an optional change listener the way a button does, and I want a dropdown with its options and caption. Both should also look as the editor would save them.

The builder exists so that host scenes can be put together in code the way the editor would have saved them. Button is the only control that accepts a listener: it takes an optional Action and, when one is given, adds it to onClick. InputField, Slider and Toggle only set their starting state (the text, the min and max, isOn) and return the component. A scene that wants to know when one of them changes has to keep the return value and call onValueChanged.AddListener on it. That works, but it is exactly the step Button already saves, so the file is uneven for no reason. Dropdowns are missing entirely, even though TMPro is already imported and a choice from a list is a normal thing for a host scene to need.

I plan to follow Button's pattern rather than invent a new one. Each of InputField, Slider and Toggle gets a trailing optional parameter, onChanged, typed to what its event carries: Action<string> for the field, Action<float> for the slider, Action<bool> for the toggle. When it is non-null, it is added to onValueChanged through a lambda, in the same shape as Button's () => onClick(). Because the parameter is last and defaults to null, every existing call still compiles and builds the same object with no listener. I considered returning a wrapper or taking UnityAction directly. Both would break the look of the existing API, and plain System.Action matches what Button already accepts.

Order matters here. The listener must be added after the starting value is assigned. If it came first, a Toggle built with on set to true would invoke the listener with true while it is still being built. A Dropdown whose value is set to 2 would likewise report 2 before the caller holds the object. Adding it afterwards means the listener hears only changes made later, by a user or by code. I'll say so in the doc comments, because it is the one behaviour a caller could reasonably wonder about. For the input field, the same ordering means that setting text to its starting value does not fire onChanged.

For the dropdown I build the GameObject through Object, add a TMP_Dropdown, and give it an Image as its targetGraphic, as Button does. I create a child text named "Label" with the existing Text helper and assign it as captionText, so the chosen option is actually shown. The name mirrors Button's child "Text" and is what the editor's own dropdown calls that child. The options arrive as a string array. I copy them into a List<string> for AddOptions, which needs System.Collections.Generic, so that using is added next to System. Then value is set and the listener, if any, is attached.

I'm deliberately not building the dropdown's template and item hierarchy. The host's scenes probably only need the component and its value, not a working popup. Adding a scroll view, viewport and item toggle would bloat this helper well beyond the size of its siblings. If a scene ever opens the list, it will complain about the missing template. That is a later step and not part of this need.

Some edge cases need checking. For the dropdown, TMP_Dropdown clamps an out-of-range value to the option count, so a value past the end should land on the last option rather than throwing. That is probably what a scene wants. An empty options array gives a dropdown with nothing in it and an empty caption. A null options array would throw in the List constructor. I leave that as it is, because no caller has a reason to pass one and the other helpers do not guard their arguments either. For the slider, the fill image is still created before the listener is attached, so nothing about its layout changes.

Take a concrete case: a dropdown built with options "Low", "Medium", "High" and value 2. Today there is no such helper, so nothing can be built. Under the new lines its caption reads "High", value is 2, and the listener has not been called. A later choice of "Low" calls it with 0. A toggle built with on set to true and a listener has isOn true right after construction, and the listener has been called zero times. Setting isOn to false afterwards calls it once, with false.

A test should pin down three things. First, each control's listener is not invoked during construction. Second, a later change reaches it with the right value: the slider value, the field text, the toggle state, the dropdown index. Third, omitting the listener leaves onValueChanged with no persistent or runtime listeners beyond what the component adds itself. For the dropdown, it should also check that the caption child is named "Label" and shows the selected option's text.

Nothing else in the file has to move. Object, Text and Image are reused as they are. Button keeps its signature. Blank and Canvas are untouched. The InputField, Slider, Toggle and Dropdown changes sit next to each other, so they form one region. The other region is the new using.

@@ -1,6 +1,7 @@
 // Builds the UI objects of the host's scenes as the editor would have saved them: a RectTransform each,
 // with the components the scripts look for.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,28 +50,51 @@
         return button;
     }
 
-    public static TMP_InputField InputField(string name, Transform parent, string text = "")
+    /// <summary>An input field showing the given text; the listener, if any, is its onValueChanged, added after
+    /// the text is set so that it hears only later edits.</summary>
+    public static TMP_InputField InputField(string name, Transform parent, string text = "", Action<string> onChanged = null)
     {
         var field = Object(name, parent).AddComponent<TMP_InputField>();
         field.text = text;
+        if (onChanged != null) field.onValueChanged.AddListener(value => onChanged(value));
         return field;
     }
 
-    public static Slider Slider(string name, Transform parent, float min = 0f, float max = 1f)
+    /// <summary>A slider over [min, max] with a child image named "Fill"; the listener, if any, is its
+    /// onValueChanged and hears only changes made after it is built.</summary>
+    public static Slider Slider(string name, Transform parent, float min = 0f, float max = 1f, Action<float> onChanged = null)
     {
         var slider = Object(name, parent).AddComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
         slider.fillRect = Image("Fill", slider.transform).rectTransform;
+        if (onChanged != null) slider.onValueChanged.AddListener(value => onChanged(value));
         return slider;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool on = false)
+    /// <summary>A toggle that starts on or off; the listener, if any, is its onValueChanged, added after the
+    /// state is set so that it hears only later flips.</summary>
+    public static Toggle Toggle(string name, Transform parent, bool on = false, Action<bool> onChanged = null)
     {
         var toggle = Object(name, parent).AddComponent<Toggle>();
         toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
         toggle.isOn = on;
+        if (onChanged != null) toggle.onValueChanged.AddListener(value => onChanged(value));
         return toggle;
+    }
+
+    /// <summary>A dropdown over the given options with the chosen one shown in a child text named "Label"; the
+    /// listener, if any, is its onValueChanged and hears only choices made after the starting one.</summary>
+    public static TMP_Dropdown Dropdown(string name, Transform parent, string[] options, int value = 0, Action<int> onChanged = null)
+    {
+        var go = Object(name, parent);
+        var dropdown = go.AddComponent<TMP_Dropdown>();
+        dropdown.targetGraphic = go.AddComponent<Image>();
+        dropdown.captionText = Text("Label", go.transform);
+        dropdown.AddOptions(new List<string>(options));
+        dropdown.value = value;
+        if (onChanged != null) dropdown.onValueChanged.AddListener(index => onChanged(index));
+        return dropdown;
     }
 
     /// <summary>A placeholder sprite named after what it stands for: the whole texture (a blank 4 pixel one
